Effects that put a card into the battle draw pile have only two choices today. The card either goes on top, or it goes in with a full reshuffle of the draw pile. The reshuffle throws away any order that was set up on purpose, such as cards placed on top earlier. Cards also cannot be sent to the bottom, or slipped in at a random spot without disturbing the rest of the pile. Card effects need to choose where an added card lands: top, bottom, a random spot, or shuffled in as now. They also need to add several cards at once. Existing calls must keep working exactly as before.

The controller keeps the battle piles as plain lists. The card at index 0 of DrawPile is the next one drawn, because DrawCardModel always takes DrawPile[0] and removes it. There are exactly two methods that put a single card into that pile. AddToTopOfDrawPile inserts at index 0. AddToDrawPile appends the card and then calls Shuffle on the whole list.

The weakness is in the second one. A "random position" is produced by reshuffling everything. Any order that already exists is wiped out: cards that an earlier effect put on top, a pile a test arranged card by card, or a future "look at the top cards" effect. There is also no way at all to send a card to the bottom of the pile. The only non-top option is all or nothing.

Take a concrete pile of [A, B, C], where A is next to be drawn, and add a Curse with AddToDrawPile. First Add gives [A, B, C, Curse]. Then Shuffle produces any permutation, so A is no longer guaranteed to come next. With the new behaviour I want, asking for a random position picks an index with Random.Range(0, Count + 1), which is 0 to 3 here because the upper bound is exclusive. If it picks 2, the pile becomes [A, B, Curse, C]. A, B and C keep their relative order. Asking for the bottom gives [A, B, C, Curse]. Asking for the top gives [Curse, A, B, C], which is what AddToTopOfDrawPile already does.

I want one small, explicit vocabulary for this: an enum listing where a card goes. Its members are Shuffle for today's behaviour, Top, Bottom, and RandomPosition. I avoid naming a member plain Random. Inside the controller I call UnityEngine's Random.Range, and a member with the same name would read confusingly next to it, even though the enum member always needs qualifying. I put the enum in the Controllers namespace beside the class, not nested inside it, so card code can write DrawPilePosition.Bottom without going through DeckController.

The code suggests another route: keep adding separate static methods, one per placement, mirroring AddToTopOfDrawPile. I do add AddToBottomOfDrawPile as a small counterpart, because that reads naturally at call sites. But effects that carry their placement as data, such as a card whose text says where it puts a copy, are far easier to write against one overload that takes the position as a parameter. So the real work lives in AddToDrawPile(CardModel, DrawPilePosition), and AddToBottomOfDrawPile just forwards to it.

Compatibility is the main constraint. The existing single-argument AddToDrawPile is used elsewhere to add a Curse and then check that the pile contains it. AddToTopOfDrawPile is used to stack known cards on top. Both keep their signatures and results. AddToDrawPile(cardModel) now forwards with DrawPilePosition.Shuffle, and that branch does exactly what the old body did: Add, then Shuffle. The old comment there claims the card "ends up in a random position, unlike AddToTopOfDrawPile". That is still true, but it now also needs to say that the rest of the pile is reshuffled, since that is now the point of difference from the new RandomPosition choice. AddToTopOfDrawPile keeps inserting at index 0. I leave its body alone rather than routing it through the switch, so nothing about it changes.

Items and combos hand cards around as arrays, so I also add an array overload taking a position. Each branch needs some care with ordering. For Top, I use InsertRange(0, cardModels), which leaves the first element of the array on top and the rest after it in array order. That is the least surprising reading of "put these on top". For Bottom, AddRange keeps array order at the end. For Shuffle, I add them all and then shuffle once, not once per card; the result is the same distribution at less cost. For RandomPosition, each card gets its own independent random index by going through the single-card overload. That way two added cards are not forced to sit together.

Now the edge cases. With an empty draw pile, Random.Range(0, 1) returns 0, so the insert is valid. Top and Bottom on an empty pile both just produce a one-card pile. Random.Range with integer arguments never returns the upper bound, so Count + 1 is required for the bottom slot to be reachable. Count alone would make the bottom impossible, and anything higher would throw from Insert. The default branch of the switch covers Shuffle, so any unexpected value falls back to the old behaviour and not to an exception.

The draw logic itself does not change. If a card is added to an empty draw pile while the discard pile still holds cards, DrawCardModel sees a count of at least one and draws the added card without folding the discards back in first. That matches how the pile behaves today after AddToTopOfDrawPile, and is probably the intended reading: a card placed into the draw pile is drawn from the draw pile. Bottom placement does not survive a reshuffle of discards into the pile, because that branch runs Shuffle over everything. That is fine, since it only happens once the draw pile is already empty.

Only the draw pile is affected. The permanent Deck and the Add/RemoveFromDeck overloads stay as they are, and so does StartDrawPile. Cards placed through the new overloads are battle-only, just like those added through the existing methods. The header comment at the top of the file does not describe the ways a card is put into the draw pile, so it gets one more sentence. It should say that cards can be placed on top, at the bottom, at a random position that keeps the rest of the order, or shuffled in.

Tests should pin down the guarantees that matter. After arranging [A, B, C] with AddToTopOfDrawPile, adding X with RandomPosition must leave A, B and C in that relative order, with X somewhere among them and the count up by one. Bottom must put X at the last index. The Top overload must put X at index 0. The array overload with Top must put the array's first element at index 0 and its second at index 1. The single-argument AddToDrawPile must still leave the added card in the pile, as the existing HUD check expects.

Existing tests that build the pile from the top down with AddToTopOfDrawPile keep working unchanged. The new behaviour only appears when a caller asks for a position explicitly.

@@ -2,7 +2,9 @@
  * Manages the cards for a battle: the player's permanent Deck list, and a DrawPile and DiscardPile
  * that are refilled from it for each battle. StartDrawPile copies and shuffles the deck.
  * DrawCardModel takes cards from the top and reshuffles the discards back in when the draw pile
- * runs out. The Add/RemoveFromDeck overloads change only the permanent deck.
+ * runs out. Cards can be put into the draw pile on top, at the bottom, at a random position that
+ * keeps the order of the other cards, or shuffled in with the whole pile (see DrawPilePosition).
+ * The Add/RemoveFromDeck overloads change only the permanent deck.
  */
 using Assets.Scripts.Cards;
 using Assets.Scripts.Extensions;
@@ -15,6 +17,19 @@
 
 namespace Assets.Scripts.Controllers
 {
+	// Where a card goes when it is put into the draw pile during a battle.
+	public enum DrawPilePosition
+	{
+		// The card is added and the whole draw pile is shuffled afterwards.
+		Shuffle,
+		// The card becomes the next one drawn.
+		Top,
+		// The card becomes the last one drawn.
+		Bottom,
+		// The card is slotted in at a random index; the other cards keep their order.
+		RandomPosition
+	}
+
 	public class DeckController : MonoBehaviour
 	{
 		private PlayerModel Player
@@ -68,14 +83,65 @@
 
 		public static void AddToDrawPile(CardModel cardModel)
         {
-			i.DrawPile.Add(cardModel);
-			// A card added this way ends up in a random position, unlike AddToTopOfDrawPile.
-			i.DrawPile.Shuffle();
-        }
+			// A card added this way ends up in a random position and the rest of the pile is
+			// reshuffled with it, unlike AddToTopOfDrawPile.
+			AddToDrawPile(cardModel, DrawPilePosition.Shuffle);
+        }
+
+		public static void AddToDrawPile(CardModel cardModel, DrawPilePosition position)
+		{
+			switch (position)
+			{
+				case DrawPilePosition.Top:
+					i.DrawPile.Insert(0, cardModel);
+					break;
+				case DrawPilePosition.Bottom:
+					i.DrawPile.Add(cardModel);
+					break;
+				case DrawPilePosition.RandomPosition:
+					// Random.Range excludes its upper bound, so Count + 1 lets the card land at the bottom too.
+					i.DrawPile.Insert(Random.Range(0, i.DrawPile.Count + 1), cardModel);
+					break;
+				default:
+					i.DrawPile.Add(cardModel);
+					i.DrawPile.Shuffle();
+					break;
+			}
+		}
+
+		public static void AddToDrawPile(CardModel[] cardModels, DrawPilePosition position)
+		{
+			switch (position)
+			{
+				case DrawPilePosition.Top:
+					// The first card of the array ends up on top, the rest follow in array order.
+					i.DrawPile.InsertRange(0, cardModels);
+					break;
+				case DrawPilePosition.Bottom:
+					i.DrawPile.AddRange(cardModels);
+					break;
+				case DrawPilePosition.RandomPosition:
+					// Each card gets its own random index.
+					foreach (CardModel cardModel in cardModels)
+					{
+						AddToDrawPile(cardModel, DrawPilePosition.RandomPosition);
+					}
+					break;
+				default:
+					i.DrawPile.AddRange(cardModels);
+					i.DrawPile.Shuffle();
+					break;
+			}
+		}
 
         public static void AddToTopOfDrawPile(CardModel cardModel)
         {
             i.DrawPile.Insert(0, cardModel);
+        }
+
+        public static void AddToBottomOfDrawPile(CardModel cardModel)
+        {
+            AddToDrawPile(cardModel, DrawPilePosition.Bottom);
         }
 
 		public static CardModel DrawCardModel()
